When an AI car is held nearly stationary behind traffic or a cow, it shows only its brake lights. From a distance it looks the same as a car slowing slightly, so a jam or an obstacle ahead is easy to miss. Hazard lights already exist, but only after a crash. Add an inspector option that makes a car brought almost to a stop by something in its path blink its hazards too. The option is off by default so current scenes keep their look.

In Update, a non-collided car decides each frame whether to brake. If detectForwardCars or detectCows reports something in the path, it calls reduceVelocity and sets _ligthsBrakeEnabled. Otherwise it eases velocity toward _targetVelocity. The hazard flag _ligthsEmergencyEnabled is set only in the collision branch. Shortly after that branch, the same frame blinks the turn lights if hazards or a turn are requested, passes the flags to ColorTurnLights and ColorBrakeLights, and clears all three. A car stuck behind a stopped car therefore shows the same lights whether it is at 40 or at 0.5.

Since the flags are per-frame requests, the least intrusive fix is to raise _ligthsEmergencyEnabled in the driving branch under a stricter condition. I place the check right after the detectSideCars handling, before the shared light code runs. The blink phase, hazard rendering and end-of-frame clearing then work exactly as they do after a crash, and no light code changes. I considered tying the hazards to the transversal brake or to the cow branch alone. But a car queued behind traffic is just as much a hazard, and _ligthsBrakeEnabled already covers both braking branches.

The condition needs three parts. First, the new inspector toggle, defaulting to false so existing prefabs and the harness that builds cars with m_mask and _lights are unaffected. Second, _ligthsBrakeEnabled, so a freshly activated car accelerating from 0 toward its lane speed does not blink. That car has nothing in its way and takes the easing branch, which leaves the brake flag false. Third, Mathf.Abs(velocity) below a serialized threshold, default 2. Velocity is signed and negative for backward cars in two-way mode. Ordinary braking scales speed down rather than setting it to zero, so comparing with exactly zero would rarely fire.

With the option on and a car in lane 2 braking at velocity 30, 30 is not below 2, so only the brake lights show. At velocity -1.5 in a backward lane, the absolute value 1.5 is below 2, so both turn lights blink together with the blink phase and the brake lights stay on. With the option off, both cases give today's result. Once the obstacle clears, the next frame takes the easing branch with the brake flag false, and the hazards go out.

One side effect is acceptable. A stopped car that is also mid lane change shows hazards instead of a one-sided turn signal, because ColorTurnLights gives the emergency flag priority. Collision behaviour, horn timing and night-mode brake lights are untouched. A test should enable the option, put a car in braking below the threshold, and check that both turn light objects toggle together. It should also check that with the option off, or at a speed above the threshold, they stay as before.

@@ -30,6 +30,20 @@
     /// </summary>
     [SerializeField]
     LayerMask m_mask;
+
+    /// <summary>
+    /// When enabled, a car that is braking for something in its path and has slowed below
+    /// m_hazardSpeed blinks its hazard lights, as it does after a crash. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool m_hazardWhenStopped = false;
+
+    /// <summary>
+    /// Absolute speed below which a braking car counts as stopped for m_hazardWhenStopped;
+    /// compared with the magnitude so cars moving toward -z are treated alike.
+    /// </summary>
+    [SerializeField]
+    float m_hazardSpeed = 2f;
 
     #region Variables
     /// <summary>
@@ -215,6 +229,12 @@
 				{
 					cambiarCarril();
 				}
+				// Optional hazard lights for a car held almost stationary by traffic or cows;
+				// requiring the brake flag keeps a car accelerating from rest from blinking.
+				if(m_hazardWhenStopped && _ligthsBrakeEnabled && Mathf.Abs(velocity) < m_hazardSpeed)
+				{
+					_ligthsEmergencyEnabled = true;
+				}
 
 			}
             else
